The checks on the MEA60 layout prove less than they appear to. The full set of hardware ID, position, name and display grid checks runs only on the layout as loaded from the configuration folder, never on one that has been through its own XML string. The display grid is also sampled at just one occupied and one empty cell. We want the same lookup checks to hold for a layout read back from XML, and every cell of the grid accounted for, so that a misplaced electrode or an incomplete read cannot slip through. No existing check may be lost.

The lookup test starts from a parameterless helper, `Mea60()`, which loads the layout through `LoadMeaLayoutFromConfigFiles` and returns it. Everything the test then says about finding electrodes is therefore a statement about a freshly loaded layout. The round trip test calls `FromXmlString` itself and compares identifying fields, the grid size and the electrode sequence. That shows the data survives, but not that all the structures the lookups depend on are rebuilt after reading.

That difference matters because a layout probably keeps some derived information beside its electrode list, such as a map by hardware ID or the grid used for display. If the XML reader filled the list but skipped part of that preparation, a comparison of electrode fields would still pass. Only asking the reread layout the same questions as the loaded one exposes it.

The second gap is in the grid itself. The display is pinned to 60 electrodes in 8 rows by 8 columns, yet the cell lookups try only (4, 0), which gives 30, and (0, 0), which gives -1. The arithmetic says four cells are empty, but only one is named. Two electrodes swapped elsewhere in the grid would leave both of those assertions untouched.

For the first gap I give `Mea60` an optional `throughXml` argument, false by default, and turn the lookup test into a theory with both values. The obvious alternative is to copy the lookup assertions into the round trip test, but then there are two lists that must be kept alike, and they would drift. With the option, one body states the expectations and the source of the layout is the only thing that varies. Calls without an argument still return the layout as loaded, so the round trip test keeps its starting point.

The read itself moves to a small helper, `ReadBack`, which both `Mea60(true)` and the round trip test use. It keeps the assertion that the result is OK, with `result.Message` as the failure text, so the round trip test loses nothing. It also means that a broken reader fails the XML case of a lookup test with the reader's own message, not with a null reference further down.

For the second gap I first name all the empty cells. Next to (0, 0) I assert -1 for (0, 7), (7, 0) and (7, 7). Today an electrode wrongly placed at (7, 7) goes unnoticed by the cell assertions; with the new lines that lookup returns its hardware ID, not -1, and the test fails. Four corners plus 60 electrodes account for the 64 cells, so the comment can say plainly which ones are empty.

Then I add a sweep over every row and column. For each cell that holds a hardware ID it fetches the electrode by position, checks its name and hardware ID, checks that the lookup by hardware ID returns the very same object, and checks that the lookup by electrode ID gives the same name. Comparing the lookups only with one another would miss an error they all share, so I want one expectation that comes from outside them. The existing comment describes electrode 15 as column 1, row 5, and that provides it: the name is the column followed by the row, each counted from 1.

At row 4, column 0 the present test gets hardware ID 30 and stops there as far as the display grid goes. The sweep gets the same 30, builds "1" and "5" into "15", and expects the electrode at that position to carry that name and ID. At row 0, column 7 the grid is expected to give -1, so the sweep moves on without asking for an electrode. I skip empty cells on purpose, because what `GetElectrodeFromRowCol` does for a position without an electrode is a separate question that this work should not settle by accident.

Skipping carries a risk of its own: a grid that answered -1 everywhere would pass a loop that only checks occupied cells. So the sweep counts what it visits and ends by requiring exactly 60. I use the literal and not `display.Count`, since a display that lost its electrodes could otherwise agree with itself. The sweep also runs for both sources, which catches a reread layout whose positions are right in the list but wrong in the grid.

Two expectations still have to be checked against the real MEA60 configuration: that the naming rule holds for all 60 electrodes, and that the empty cells are the four corners. Both fit the standard arrangement of such an array, so I expect them to hold, and if one does not, the failing cell says where the layout departs from it. The opening comment describes the coverage, so it has to mention that the lookups are checked both as loaded and as read back.

@@ -1,6 +1,7 @@
 /*
  * Loads the MEA60 layout from the shared configuration folder and checks electrode lookups by
- * hardware ID, grid position and name, as well as the display grid built from the layout. It also
+ * hardware ID, grid position and name, as well as the display grid built from the layout, both for
+ * the layout as loaded and for the one read back from its own XML string. It also
  * checks a round trip through the layout's own XML string, and the failed result when that XML
  * lacks an element.
  */
@@ -15,18 +16,31 @@
     {
         /// <summary>
         /// Each test calls this helper, so each gets a layout object of its own through the static
-        /// loader.
+        /// loader. With throughXml set, the result is the layout read back from the XML string of
+        /// the loaded one.
         /// </summary>
-        private static MeaLayout Mea60()
+        private static MeaLayout Mea60(bool throughXml = false)
         {
             DataSourceMeaConfiguration.LoadMeaLayoutFromConfigFiles(ConfigFolder.Path, "MEA60", out MeaLayout layout);
-            return layout;
+            return throughXml ? ReadBack(layout) : layout;
         }
 
-        [Fact]
-        public void ElectrodesAreFoundByHardwareIdPositionAndName()
+        /// <summary>
+        /// Writes the layout to its XML string and reads a new layout from it, which must succeed.
+        /// </summary>
+        private static MeaLayout ReadBack(MeaLayout layout)
         {
-            MeaLayout layout = Mea60();
+            ResultTuple result = MeaLayout.FromXmlString(layout.GetXmlString(), out MeaLayout copy);
+            Assert.True(result.IsOK(), result.Message);
+            return copy;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ElectrodesAreFoundByHardwareIdPositionAndName(bool throughXml)
+        {
+            MeaLayout layout = Mea60(throughXml);
 
             // electrode 15 (column 1, row 5) is electrode ID 30 with the standard routing to hardware ID 30
             MeaElectrode reference = layout.GetElectrodeFromRowCol(4, 0, 0);
@@ -48,12 +62,47 @@
             // hold no electrode.
             Assert.Equal((60, 8, 8), (display.Count, display.DisplayLayoutRows, display.DisplayLayoutColumns));
             Assert.Equal(30, display.GetHwIDFromRowColumn(4, 0));
-            // Cell (0, 0) is one of the empty cells and gives -1.
+            // The four empty cells are the corners of the grid, and each gives -1.
             Assert.Equal(-1, display.GetHwIDFromRowColumn(0, 0));
+            Assert.Equal(-1, display.GetHwIDFromRowColumn(0, 7));
+            Assert.Equal(-1, display.GetHwIDFromRowColumn(7, 0));
+            Assert.Equal(-1, display.GetHwIDFromRowColumn(7, 7));
             // GetLayoutGridSize gives (7, 7) even though the grid has 8 rows and 8 columns.
             Assert.Equal(System.Tuple.Create(7, 7), display.GetLayoutGridSize());
             // The display-name array is indexed by hardware ID, so entry 30 is electrode "15".
             Assert.Equal("15", display.GetChannelDisplayNames(false)[30]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LookupsAgreeForEveryOccupiedCell(bool throughXml)
+        {
+            MeaLayout layout = Mea60(throughXml);
+            DisplayElectrodeArrayLayout display = layout.GetDisplayElectrodeArrayLayout(0);
+            int occupied = 0;
+
+            for (int row = 0; row < display.DisplayLayoutRows; row++)
+            {
+                for (int column = 0; column < display.DisplayLayoutColumns; column++)
+                {
+                    int hardwareId = display.GetHwIDFromRowColumn(row, column);
+                    if (hardwareId == -1)
+                    {
+                        continue;
+                    }
+
+                    occupied++;
+                    MeaElectrode electrode = layout.GetElectrodeFromRowCol(row, column, 0);
+                    // The name is the column followed by the row, both counted from 1.
+                    Assert.Equal(($"{column + 1}{row + 1}", hardwareId), (electrode.Name, electrode.HardwareID));
+                    Assert.Same(electrode, layout.GetElectrodeFromHardwareID(hardwareId));
+                    Assert.Equal(electrode.Name, layout.GetNameFromElectrodeId(electrode.ID, 0));
+                }
+            }
+
+            // Without the count, a grid of nothing but empty cells would pass.
+            Assert.Equal(60, occupied);
         }
 
         [Fact]
@@ -61,9 +110,8 @@
         {
             MeaLayout layout = Mea60();
 
-            ResultTuple result = MeaLayout.FromXmlString(layout.GetXmlString(), out MeaLayout copy);
+            MeaLayout copy = ReadBack(layout);
 
-            Assert.True(result.IsOK(), result.Message);
             Assert.Equal((layout.MeaID, layout.MeaName, layout.ArrayTypeName, 8, 8), (copy.MeaID, copy.MeaName, copy.ArrayTypeName, copy.DisplayGridRows(0), copy.DisplayGridColumns(0)));
             // Electrodes are compared in sequence, field by field, so their order must survive the
             // round trip as well.
